The reward popup's animation is fixed in code: it always grows in 0.2 s, slides to the anchor position (0, 100) over 1.6 s, waits 1.8 s and disappears. The slide goes to that absolute spot wherever the popup was placed, so a popup spawned elsewhere jumps sideways or barely moves. It also vanishes abruptly at full opacity. Designers should be able to tune the timings and the movement from the Inspector, choose a rise relative to the spawn point, and optionally fade the popup out. Existing prefabs must keep today's behaviour unless they opt in.

Today, HuobiDonghua fills in the icon, the amount and the label, then starts huobidonghuax. That coroutine asks for the RectTransform twice. It tweens the scale to one over 0.2 seconds and tweens the anchored position to (0, 100) over 1.6 seconds. It waits 1.8 seconds and then destroys the GameObject. All four numbers are literals inside the coroutine, so any prefab that uses this component animates in exactly the same way.

The worst of these is the position. DOAnchorPos takes an absolute target, so the popup always ends at (0, 100) in its parent's anchor space. If JieMian places the popup somewhere other than the centre column, the tween drags it diagonally toward that fixed point, so it does not rise from where it appeared. That only looks right for one spawn point. The end of the animation is also abrupt: the object is fully opaque until Destroy removes it.

I want the timing and the movement to be Inspector fields whose initial values are today's literals: suofangShijian = 0.2, mubiaoWeizhi = (0, 100), yidongShijian = 1.6 and tingliuShijian = 1.8. Unity gives a newly added serialized field its initializer value on prefabs that have never stored it. So JieMian.huobihuodeDonghuaGOB and any other existing instance keep animating as they do now. The call huobiGob.GetComponent<HuoBiTiaoChu>().HuobiDonghua(huobiLei2, huobishu2) is untouched, and its signature and behaviour stay the same.

For the movement I am adding a bool, xiangduiYidong, that defaults to false. When it is false the target is mubiaoWeizhi as before. When it is true the target is the anchored position the popup has when the coroutine starts, plus mubiaoWeizhi. I considered simply switching to the relative form, because it is what a "rising" popup usually wants. But that would change where existing popups end up, and this task must not do that. A flag keeps the old absolute mode available. I am not using DOTween's SetRelative here, because an explicit sum reads more clearly in this file's style.

The fade-out is a second bool, jianYinXiaoShi, also false by default. When it is set, the icon and both texts fade to alpha zero over the second half of the slide. The fade starts at yidongShijian × 0.5 and lasts yidongShijian × 0.5. I tie it to the slide rather than to tingliuShijian on purpose. With the defaults the fade ends at 1.6 seconds and Destroy runs at 1.8, so the fade tweens finish before their targets disappear. A fade ending at the wait time would race the Destroy.

The fade needs DOFade on Image and on Text. Both come from the same DOTween UI module that already provides DOAnchorPos on RectTransform, so no new import is needed. SetDelay is core DOTween. I am putting the three fade calls in a small private helper so the coroutine stays short. The helper works on huobiImage, huobiShuText and huobiMingchengText, because those fields already hold everything visible on the popup. I am also fetching the RectTransform once into a local instead of calling GetComponent twice.

As a worked example, take a popup whose anchored position is (0, 40) when the coroutine starts, with all defaults. It scales up in 0.2 s and ends at (0, 100) after 1.6 s, exactly as now, and is destroyed at 1.8 s. With xiangduiYidong set it ends at (0, 140). A popup spawned at (120, 40) would drift left to (0, 100) under the current code. With the flag set it rises straight up to (120, 140). With jianYinXiaoShi also set, all three graphics start fading at 0.8 s and are transparent at 1.6 s.

There are a few edge cases. If a designer sets tingliuShijian below yidongShijian, the object is destroyed while the move, and possibly the fade, are still running. The current literals avoid this, and I am keeping the same rule rather than silently clamping a designer's value. The new comment states that the wait should cover the slide. A zero yidongShijian gives an instant move and a zero-length fade, which DOTween completes immediately. The fade only touches the alpha of the three graphics, and each popup is a fresh instance that destroys itself, so there is no state to restore.

The header comment and the comment inside the coroutine currently describe the fixed numbers. Both need updating so they name the fields and say that the old numbers are the defaults. A test should pin down three things. First, a freshly added component animates to (0, 100) with the defaults and is gone after 1.8 s. Second, with xiangduiYidong set, a popup starting at (0, 40) ends at (0, 140). Third, with jianYinXiaoShi set, the image and text alphas reach zero by the end of the slide while the object still exists.

@@ -1,7 +1,8 @@
 /*
  * Shows a short reward popup. HuobiDonghua picks an icon and a label from a 1-based reward type,
  * shows the amount with a plus sign, and starts a coroutine that animates the popup and then
- * destroys its own GameObject.
+ * destroys its own GameObject. The animation timings, the movement (absolute or relative to the
+ * spawn position) and an optional fade-out can be tuned in the Inspector.
  */
 using DG.Tweening;
 using System.Collections;
@@ -19,6 +20,15 @@
     public Text huobiShuText;
     public Text huobiMingchengText;
     public Sprite[] huobiSprites;
+    // 动画参数：默认值与原先写死的数值一致
+    public float suofangShijian = 0.2f;
+    public Vector2 mubiaoWeizhi = new Vector2(0f, 100f);
+    public float yidongShijian = 1.6f;
+    public float tingliuShijian = 1.8f;
+    // true 时在生成位置的基础上移动 mubiaoWeizhi，false 时移动到 mubiaoWeizhi
+    public bool xiangduiYidong = false;
+    // true 时在移动的后半段淡出图标和文字
+    public bool jianYinXiaoShi = false;
     public void HuobiDonghua(int huobiLei ,int huobiShu)
     {
         // The type is 1-based, so type 2 uses huobiSprites[1] and the label for case 1. A type of
@@ -68,12 +78,29 @@
     }
     IEnumerator huobidonghuax()
     {
-        // Scales to full size in 0.2 s and slides the anchor to (0, 100) over 1.6 s; the 1.8 s
-        // wait lets the slide finish before Destroy removes the object.
-        gameObject.GetComponent<RectTransform>().DOScale(new Vector3(1f, 1f, 1f), 0.2f);
-        gameObject.GetComponent<RectTransform>().DOAnchorPos(new Vector2(0f, 100f), 1.6f);
-        yield return new WaitForSeconds(1.8f);
+        // Scales to full size in suofangShijian s and slides the anchor over yidongShijian s, either to
+        // mubiaoWeizhi or, when xiangduiYidong is set, by mubiaoWeizhi from where the popup was placed.
+        // The defaults are 0.2 s, (0, 100) and 1.6 s; the tingliuShijian wait (1.8 s by default) should
+        // let the slide finish before Destroy removes the object. When jianYinXiaoShi is set, the icon
+        // and labels fade out over the second half of the slide.
+        RectTransform rect = gameObject.GetComponent<RectTransform>();
+        rect.DOScale(new Vector3(1f, 1f, 1f), suofangShijian);
+        Vector2 mubiao = xiangduiYidong ? rect.anchoredPosition + mubiaoWeizhi : mubiaoWeizhi;
+        rect.DOAnchorPos(mubiao, yidongShijian);
+        if (jianYinXiaoShi)
+        {
+            jianyinDonghua(yidongShijian * 0.5f, yidongShijian * 0.5f);
+        }
+        yield return new WaitForSeconds(tingliuShijian);
         Destroy(gameObject);
     }
 
+    // Fades the icon and both labels to transparent, starting after yanchi s and lasting shijian s.
+    void jianyinDonghua(float yanchi, float shijian)
+    {
+        huobiImage.DOFade(0f, shijian).SetDelay(yanchi);
+        huobiShuText.DOFade(0f, shijian).SetDelay(yanchi);
+        huobiMingchengText.DOFade(0f, shijian).SetDelay(yanchi);
+    }
+
 }
